When the first-mission test fails, it says too little about where. Every wait that runs out reports the same "no answer from the server stand-in", even when answers did come and only a value such as the money is wrong. The combat checks don't say which step failed or how the fight went, and the final payment check compares four unnamed numbers. Make each of these failures name what was awaited or compared, the step where there is one, and how the character stood, so that a red run can be read without a debugger. Every existing check must stay.

The test walks one long path: connect, log in, start the mission, get a formation, fight two steps, have each verified, move on, get paid. Most of these stages end in a call to PumpUntil, which pumps the client until a condition holds or ten seconds have passed. When the time is up, the assertion inside it always carries the same text, "no answer from the server stand-in". The stack trace gives a line number, but the message doesn't say what was awaited or what state the client had reached.

The text is not only thin, it can be wrong. The last wait holds until character.Money equals 840 + 500, that is 1340. Suppose a reward goes missing and the character ends with 1240. The server may well have answered everything, yet the test sits there for ten seconds and then claims that no answer came. Whoever reads that starts looking at the network when the fault is in the payment. The wait for MaxMission to become 1 has the same flaw.

The combat part has a different gap. The loop over steps 1 and 2 runs the same assertions for both the ordinary monsters and the boss. If the fight on step 2 is lost, Assert.Equal on CombatSummary.Result prints the expected and the actual result, but nothing tells me it was step 2, how many actions were played, or how many monsters were still standing. The bare Assert.True(combat.IsFinished) is worse still, since a combat that hangs at the 1000-action cap just reports that true was expected.

The closing check compares two arrays of four numbers: level, experience, vitality and the count of item 101. A mismatch shows the numbers, but I have to go back to the source to learn which position means what. The money and the mission counters, which are the first things I would want beside them, are not in the output at all.

I start with PumpUntil. It takes a second, required argument that says in words what is awaited. I make it required on purpose: an optional text would let the next wait someone writes fall back to the vague message. A third argument, the character, is optional, because the wait for the connection and the wait for the login happen before there is one to speak of. The limit stays at ten seconds and the loop still updates and sleeps as it does now; the only addition is a counter of updates.

The loop runs about every ten milliseconds, so I don't want to compose a description of the client on each pass just to throw it away. I evaluate the time limit into a local first and build the message only when it is exceeded. That also means the character's properties and the operation core are not read by the wait's message while things go well, so the happy path of a wait stays as it is.

For the state itself I use only members the test already reads: whether the network is connected, the current online operation, the two mission numbers, the money, and the four values of the payment check. The outstanding online operation matters most for the formation and for the verification, because an operation that never completes is the likely cause of a hang there. I copy it into an object variable so that a missing one can be printed as "none" whatever its declared type is.

I considered writing progress lines to a test output instead. That would give a running log, but it needs an output helper passed to the class, and it separates the explanation from the failure. The file already puts its explanation in the message argument of Assert.True, so I extend that habit. The failure text is what any runner shows first, and it is enough here because the interesting state is the state at the moment of failure.

Assert.Equal has no place for a message of my own in the form used here, so I add a small private helper that compares two values and, when they differ, gives a label, both values and the state. It uses the ordinary object equality, which for the enum and the integers in question accepts and rejects the same values as the current assertions. The one visible difference is that such a failure now arises from Assert.True, with my text, and not from Assert.Equal with its own layout. Nothing passes that failed before.

In the combat part I lift the loop counter out of the for statement, because the number of actions played is needed after the loop. The cap of 1000 and the condition stay the same. The monster count from GenerateMissionMonsters is now taken before the result is checked, since it belongs in the outcome text; it is still called once per step. I read CombatSummary only after the finished check has passed, exactly as today, because I don't want to rely on a summary existing for a fight that is still going on.

Take the lost boss fight as an example. Today the failure shows AttackerWin as expected and the other result as actual, and that is all. Under the new lines the same loss reads "step 2: combat result: expected AttackerWin, actual" followed by the real result, then the number of actions, the attackers dead, the monsters dead out of the total, and the character's mission, money, level, experience, vitality and items. If the character went in under-levelled or the monsters were too strong, that can be told apart at a glance.

Take the short payment too. With 1240 in hand, the present lines say that the stand-in gave no answer. The new ones say that the test waited about 10 s for money 1340, give the update count, then say whether the client is connected, and print "money 1240" along with the rest. The difference of 100 is right there. If the money is right but the vitality is, say, 15, the new check reads "vitality: expected 21, actual 15", since 15 - 6 + 2 * 6 makes 21, and the state behind it still shows all four values, so splitting the array into single checks loses nothing.

The verification needs two touches. Its wait names the step, and the assertion on verified says that the server stand-in refused the combat, with the outcome the client had computed. A refusal means that client and server disagree about the fight, so the client's view of it is the natural thing to print. The comparison of the succeeded pair after it already contains the step in its expected value, and I leave it alone.

One thing to be careful about is that the descriptions read the character's properties in passing runs as well, in the combat and payment parts. These are probably plain reads without side effects, as the test already reads most of them for its own checks, but it still has to be checked. What should be confirmed by hand is that the test passes unchanged, and that spoiling an expected value, for instance the awaited money, produces the message that names it. I don't add a test for the messages themselves; they serve the reader of a failure, and pinning their wording would only make them harder to improve.

@@ -46,16 +46,50 @@
             }
         }
 
-        /// <summary>Main.Update's network part, once per frame, until the condition holds.</summary>
-        private static void PumpUntil(Func<bool> done)
+        /// <summary>
+        /// Main.Update's network part, once per frame, until the condition holds. If it does not in
+        /// time, the failure names what was awaited and how the client and its character stood then.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done, string awaited, Client.Character character = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            int updates = 0;
             while (!done())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "no answer from the server stand-in");
+                // The state is put into words for the failure only, not on every frame.
+                bool inTime = watch.Elapsed < TimeSpan.FromSeconds(10);
+                Assert.True(inTime, inTime ? null
+                    : $"waited {watch.Elapsed.TotalSeconds:F1} s and {updates} updates for {awaited}; {DescribeClient(character)}");
                 ClientCore.Instance.Update();
+                updates++;
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>The connection and, once there is a character, its pending operation and state.</summary>
+        private static string DescribeClient(Client.Character character)
+        {
+            string connection = $"connected: {NetworkCore.Instance.IsConnected}";
+            if (character == null)
+            {
+                return connection + ", no character";
+            }
+            object operation = OperationCore.Instance.CurrentOnlineOperation;
+            return $"{connection}, online operation: {operation ?? "none"}, {DescribeCharacter(character)}";
+        }
+
+        /// <summary>What the mission changes on the character, each value by its name.</summary>
+        private static string DescribeCharacter(Client.Character character)
+        {
+            return $"mission {character.CurrentMission} (max {character.MaxMission}), money {character.Money}, "
+                + $"level {character.Level}, experience {character.Exp}, vitality {character.Vitality}, "
+                + $"items 101: {character.GetItemCount(101)}";
+        }
+
+        /// <summary>Assert.Equal, but the failure says which value differs and the state around it.</summary>
+        private static void AssertEqual<T>(T expected, T actual, string what, string state)
+        {
+            Assert.True(Equals(expected, actual), $"{what}: expected {expected}, actual {actual}; {state}");
         }
 
         [Fact]
@@ -66,7 +100,7 @@
             {
                 NetworkCore.Instance.SetServer(1, "127.0.0.1", new[] { "127.0.0.1" }, Program.Port);
                 NetworkCore.Instance.AssureConnect();
-                PumpUntil(() => NetworkCore.Instance.IsConnected);
+                PumpUntil(() => NetworkCore.Instance.IsConnected, "the connection to the server stand-in");
             }
 
             // CreateAndLogin, then MissionStart(0) as CreateCharacterStage.handleLoginCharacter sends it.
@@ -75,9 +109,9 @@
             Client.Command.MissionStart.MissionStartHandler onStart = () => missionStarted = true;
             Client.Command.MissionStart.OnExecute += onStart;
             NetworkCore.Instance.Send(CreateAndLogin.Build("mission-newcomer", "Tamsin", string.Empty, "mac-m", "desktop", "os", (int)RoleType.Warrior));
-            PumpUntil(() => loggedIn);
+            PumpUntil(() => loggedIn, "the login of the new character");
             NetworkCore.Instance.Send(MissionStart.Build(0));
-            PumpUntil(() => missionStarted);
+            PumpUntil(() => missionStarted, "the start of mission 0", GameWorld.Instance.CurrentCharacter);
             Client.Command.MissionStart.OnExecute -= onStart;
             Client.Character character = GameWorld.Instance.CurrentCharacter;
             Assert.Equal(0, character.CurrentMission);
@@ -86,7 +120,7 @@
             bool formationEnded = false;
             character.OnFormationForMissionEnd += () => formationEnded = true;
             OperationCore.Instance.DoOnlineOperation(OperationType.RequestFormationForMission, RequestFormationForMission.Build());
-            PumpUntil(() => formationEnded);
+            PumpUntil(() => formationEnded, "the formation for the mission", character);
             OperationCore.Instance.CompleteOnlineOperation(OperationType.RequestFormationForMission);
             Assert.True(character.IsCharacterInFormation(FormationType.Mission));
 
@@ -97,14 +131,19 @@
                 MissionCore.Instance.StartCombat(0, step);
                 ManualRoundCombat combat = CombatCore.Instance.CurrentCombatOb;
                 Assert.NotNull(combat);
-                for (int action = 0; action < 1000 && !combat.IsFinished; action++)
+                int actions = 0;
+                for (; actions < 1000 && !combat.IsFinished; actions++)
                 {
                     combat.ExecuteNextAction();
                 }
-                Assert.True(combat.IsFinished);
-                Assert.Equal(CombatResult.AttackerWin, combat.CombatSummary.Result);
-                Assert.Equal(0, combat.CombatSummary.AttackerDeathCount);
-                Assert.Equal(MissionCore.Instance.GenerateMissionMonsters(0, step).Count, combat.CombatSummary.DefenderDeathCount);
+                Assert.True(combat.IsFinished,
+                    $"step {step}: combat not finished after {actions} actions; {DescribeCharacter(character)}");
+                int monsters = MissionCore.Instance.GenerateMissionMonsters(0, step).Count;
+                string outcome = $"{actions} actions, {combat.CombatSummary.AttackerDeathCount} attackers dead, "
+                    + $"{combat.CombatSummary.DefenderDeathCount} of {monsters} monsters dead, {DescribeCharacter(character)}";
+                AssertEqual(CombatResult.AttackerWin, combat.CombatSummary.Result, $"step {step}: combat result", outcome);
+                AssertEqual(0, combat.CombatSummary.AttackerDeathCount, $"step {step}: attackers dead", outcome);
+                AssertEqual(monsters, combat.CombatSummary.DefenderDeathCount, $"step {step}: monsters dead", outcome);
 
                 bool? verified = null;
                 int[] succeeded = null;
@@ -115,7 +154,7 @@
                 try
                 {
                     MissionCore.Instance.VerifyCombatResult();
-                    PumpUntil(() => verified.HasValue);
+                    PumpUntil(() => verified.HasValue, $"the verification of step {step}'s combat", character);
                 }
                 finally
                 {
@@ -123,7 +162,7 @@
                     MissionCore.Instance.OnMissionCombatSuccess -= onSuccess;
                 }
 
-                Assert.True(verified);
+                Assert.True(verified, $"step {step}: the server stand-in refused the combat; {outcome}");
                 Assert.Equal(new[] { 0, step }, succeeded);
                 Assert.Null(CombatCore.Instance.CurrentCombatOb);
                 Assert.Null(OperationCore.Instance.CurrentOnlineOperation);
@@ -132,12 +171,16 @@
             }
             // Moving onto the final step clears the mission and the next one opens: MaxMission moves on.
             OperationCore.Instance.DoOfflineOperation(new OperationMoveMissionStep(3));
-            PumpUntil(() => character.MaxMission == 1);
+            PumpUntil(() => character.MaxMission == 1, "MaxMission 1 after the final step", character);
 
             // Steps 1 and 2 share 40 experience and 840 money, the drop is one item 101, task 1 pays
             // 100 experience, 500 money and two items 101: 140 experience reach level 3 (50, then 70) with 20 left and give 6 vitality back per level.
-            PumpUntil(() => character.Money == 840 + 500);
-            Assert.Equal(new[] { 3, 20, 15 - 6 + 2 * 6, 3 }, new[] { character.Level, character.Exp, character.Vitality, character.GetItemCount(101) });
+            PumpUntil(() => character.Money == 840 + 500, $"money {840 + 500}", character);
+            string paid = DescribeCharacter(character);
+            AssertEqual(3, character.Level, "level", paid);
+            AssertEqual(20, character.Exp, "experience", paid);
+            AssertEqual(15 - 6 + 2 * 6, character.Vitality, "vitality", paid);
+            AssertEqual(3, character.GetItemCount(101), "items 101", paid);
         }
     }
 }
